The pay day write packet accepts only days 1 to 254, but calling code cannot find that out. The range is known only inside the class, and an unsuitable day shows up late, as a bare false from Serialise. A caller holding the day as an ordinary integer must also narrow it to a byte first, and 263 then silently becomes a valid 7. Callers should be able to learn the limits, check a number before anything is built, and get a packet straight from an integer, with unsuitable numbers refused rather than wrapped. Existing calls and the packet format must stay as they are.

The range rule for the pay day sits in SmpmValidatePayDay, which is private and compares a byte with the literals 1 and 254. The head comment says both directions rely on this range: Serialise checks it and Deserialise rejects values outside it. So the packet itself is well protected. What is missing is any way for the code that supplies the day to see the rule. It can copy the two numbers, or it can build a packet, try to serialise it and guess what a false result means.

The second half of the problem is the type. The constructor takes a byte, and so does the private check. A day that comes from a form, a configuration value or a calculation is probably an int, so someone has to cast it. In C# an explicit cast in the default unchecked context keeps the low 8 bits. 263 becomes 7, the check sees 7 and approves it, and a meter could be given a day nobody asked for. By the time this class looks at the value, the evidence is gone. The check therefore has to see the number before it is narrowed.

I open up the existing check instead of writing a second one beside it. SmpmValidatePayDay becomes public and takes an int. Every byte converts implicitly to int, so anything that passes a byte to it today still compiles and gets the same answer. Keeping one rule matters more than a prettier name: a separate public check could drift from the one the packet uses, and then a day approved up front could still be refused later.

The limits become the public constants MinPayDay and MaxPayDay, and the check compares against them. A caller can then put the allowed range into its own prompt or error text without repeating 1 and 254. I make them byte constants because that is the type of PayDay. Public constants are copied into the assemblies that use them, so a future change of the range would require those assemblies to be rebuilt. The range belongs to the packet and I do not expect it to move, so I accept that.

A check alone still leaves the caller to write the cast, and the order of the two steps is exactly what goes wrong. So I also add FromDayNumber, which takes an int, checks it, and only then narrows it. It returns null for a refused day. An exception would be the alternative, but the rule in this class already reports a bad day through a false result, and a quiet refusal fits that better. A caller that wants to explain the refusal has the two limits at hand.

An int overload of the constructor looks tempting and I decide against it. A constructor cannot return null, so it would have to throw or store a truncated day. It would also take over calls written with a plain literal, such as a 7, which bind to the byte constructor today. The device code that writes settings builds this packet with new SmpmDl16bPayDayW(payDay), and that call keeps its meaning because the constructor stays as it is, including the fact that it stores the byte without checking it. I state that in its parameter description so nobody takes a constructed packet for a valid one.

Some values make the difference concrete. For 7, the present check gives true, and so does the new one; FromDayNumber(7) yields a packet with PayDay 7. For 263, a caller today has to cast, the check receives 7 and says true. With the int parameter, 263 is compared as it stands, exceeds 254 and gives false, and FromDayNumber(263) gives null. Minus 1 behaves alike: cast to a byte it is 255, which happens to be refused already, while minus 255 would turn into 1 and pass. As an int it falls below MinPayDay.

The edges of the range stay where they are: 0 and 255 are refused, 1 and 254 accepted. The parameterless constructor leaves PayDay at 0, which is outside the range, so I say so on the property; a packet made that way needs a day before it can be serialised. The description of the Serialise result only says true or false at present, and I make it name the range as a cause. A caller holding a long or a uint still has to convert to int itself, which I consider acceptable for a day number.

A test should pin the check at 0, 1, 254 and 255, and then at 256, 263, minus 1 and minus 255, since 263 and minus 255 are the ones a cast would let through. It should confirm that FromDayNumber returns null for each refused number and carries the exact day for 1 and 254. One more useful case compares the bytes serialised from FromDayNumber(7) with those from the byte constructor given 7, to show that the new route produces the same packet.

@@ -2,7 +2,9 @@
  * Serialises and parses the downlink write-parameter packet for the pay day, a single byte.
  * Serialise checks the range, writes the common header through CommonSerialise and appends PayDay
  * in 8 bits. Deserialise reads the header, takes 8 bits and rejects values outside the range, so
- * both directions accept the same set of values, 1 to 254.
+ * both directions accept the same set of values, MinPayDay to MaxPayDay (1 to 254).
+ * SmpmValidatePayDay is public so that a caller can ask about a day before building a packet. It
+ * takes an int, so a number that does not fit 8 bits is refused as it stands and never wrapped.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Downlink.DlParameters.Common;
 
@@ -16,7 +18,10 @@
     /// <summary>
     ///     Конструктор
     /// </summary>
-    /// <param name="payDay">день расчетного периода</param>
+    /// <param name="payDay">
+    ///     день расчетного периода, от <see cref="MinPayDay" /> до <see cref="MaxPayDay" />;
+    ///     конструктор значение не проверяет
+    /// </param>
     public SmpmDl16bPayDayW(byte payDay)
     {
         PayDay = payDay;
@@ -29,7 +34,19 @@
     {
     }
 
-    // PayDay - день расчетного периода
+    /// <summary>
+    ///     Наименьший допустимый день расчетного периода
+    /// </summary>
+    public const byte MinPayDay = 1;
+
+    /// <summary>
+    ///     Наибольший допустимый день расчетного периода
+    /// </summary>
+    public const byte MaxPayDay = 254;
+
+    /// <summary>
+    ///     День расчетного периода. После конструктора без параметров равен 0, а это недопустимый день
+    /// </summary>
     public byte PayDay { get; set; }
 
     public static new SmpmPacketsDlId CmdNum { get; } = SmpmPacketsDlId.SmpmDl16bWritingParametersId;
@@ -40,18 +57,34 @@
         return CmdNum;
     }
 
-    private static bool SmpmValidatePayDay(byte payDay)
+    /// <summary>
+    ///     Проверка дня расчетного периода, доступная до создания пакета
+    /// </summary>
+    /// <param name="payDay">проверяемое число, может не помещаться в 8 бит</param>
+    /// <returns>true, если день входит в допустимый диапазон</returns>
+    public static bool SmpmValidatePayDay(int payDay)
     {
-        // The range 1–254 leaves out 0 and 255 even though 8 bits can hold them. For PayDay 0,
+        // The range leaves out 0 and 255 even though 8 bits can hold them. For PayDay 0,
         // Serialise returns false before the buffer is touched.
-        return payDay >= 1 && payDay <= 254;
+        return payDay >= MinPayDay && payDay <= MaxPayDay;
+    }
+
+    /// <summary>
+    ///     Создание пакета из числа, которое может не помещаться в 8 бит
+    /// </summary>
+    /// <param name="dayNumber">день расчетного периода</param>
+    /// <returns>пакет или null, если день вне допустимого диапазона</returns>
+    public static SmpmDl16bPayDayW? FromDayNumber(int dayNumber)
+    {
+        // The check comes before the cast: 263 cut down to 8 bits would be 7, a valid day.
+        return SmpmValidatePayDay(dayNumber) ? new SmpmDl16bPayDayW((byte)dayNumber) : null;
     }
 
     /// <summary>
     ///     Сериализация пакета 16bWP типа PayDay(7)
     /// </summary>
     /// <param name="buf">буфер, куда упаковываем пакет</param>
-    /// <returns>true или false</returns>
+    /// <returns>true или false, в том числе false для дня вне допустимого диапазона</returns>
     public new bool Serialise(ref byte[]? buf)
     {
         var result = false;
